A ping pong animation can currently either loop forever or play out and back exactly once. Nothing lies in between, so a sprite that should bounce three times and then report that it has finished needs its caller to restart the animation and keep count itself. Please let whoever creates the behaviour ask for a fixed number of round trips, with completion reported only after the last one. Starting playback again should start the count afresh. A count below one should be refused with an exception. The existing looping and play-once choices must behave exactly as they do now.

The behaviour knows only two lengths of playback. The constructor takes a `loop` flag and stores it in `m_Looping`, and `GetNextFrame` reports completion when the behaviour is not looping and `m_HasChangedDirection` is already set. That boolean is the real limit: it can remember that a turn has happened, but not how many. The second turn is therefore always the end of a non-looping animation, and there is no way to ask for a third or fourth leg.

The smallest thing that lifts the limit is a counter in place of the boolean. Every time `m_ClipTime` passes the number of frames in the clip, the direction flips and `m_DirectionChanges` goes up by one. Two direction changes make one round trip, so half the counter, rounded down, is the number of trips finished. A non-looping animation completes once that number reaches `m_RoundTrips`. That field starts at 1, so the play-once case keeps its current meaning without any special branch.

For the way in, I prefer a second constructor taking an `int` over a third optional parameter on the existing one. A combination such as looping forever with a count of three would be contradictory, and separate constructors make it impossible to express. The rest of the program creates this behaviour either with the sprite alone or with the sprite and `false`. Both calls still bind to the `bool` constructor, because the new one requires its second argument and a `bool` does not convert to an `int`.

The base class wants a wrap mode name. For a counted animation I pass `PING_PONG_ONCE`, the name already used for the variant that ends. Adding a new enum member would reach outside this class for little gain. The base class probably treats the string as an identifying name, but it still has to be checked whether anything looks behaviours up by it, since a counted one and a play-once one would then share a name.

Take a clip of four frames, not looping, with `m_ClipTime` at 4.25 on each turn. Under the present lines the first turn finds the flag unset and rewinds the time to 1.25, and the second turn finds it set and completes. With a count of one, the new lines give the counter 1 and then 2, so the finished trips go from 0 to 1 and completion lands on the same second turn. With a count of three, turns one to five rewind to 1.25, and the sixth brings the finished trips to 3 and completes. In each completing call the time stays at 4.25, so `concreteFrame` is first computed as 0, just as it is today.

The comparison is "at least" rather than "equal" on purpose. If `GetNextFrame` is called again after completion while the time is still past the end, the present code reports completion again, and the new code does too. I also compare finished trips with the requested count instead of doubling the request, so a very large count cannot overflow into a negative number and end the animation at its first turn. A looping animation keeps counting, but `m_Looping` is tested first, so its counter never decides anything.

A count of zero or less has no sensible reading for an animation that has been asked to play, and silently treating it as one would hide a mistake at the place where it was made. The constructor therefore throws an `ArgumentOutOfRangeException`. `Play` sets the counter back to zero where it used to clear the flag, so replaying the same behaviour gets the full number of trips again.

A test should pin down that a count of one and `loop: false` complete on the same turn, that a count of three completes on the sixth turn and not earlier, and that a second `Play` after completion needs six turns again. A clip with a single frame deserves a case as well: a time of 1.25 rewinds to 1.25, which is still past the end, so every call is a turn and a count of three finishes on the sixth call. Looping should never report completion, however many turns it takes.

@@ -3,7 +3,8 @@
 /// </summary>
 public class AlriLixAnimationBehaviourPingPong : AlriLixAnimationBehaviour
 {
-    private bool m_HasChangedDirection = false;
+    private int m_DirectionChanges = 0;
+    private int m_RoundTrips = 1;
     private bool m_IsGoingForward = true;
     private bool m_Looping = false;
 
@@ -20,6 +21,24 @@
     }
 
     /// <summary>
+    /// Constructor for the [AlriLixAnimationBehaviourPingPong] class that completes after a fixed number of round trips.
+    /// </summary>
+    /// <param name="animatedSprite">The [BudgeAnimatedSprite] to play the animation through</param>
+    /// <param name="roundTrips">The number of times to play the animation clip to its other end and back before completing.
+    /// Must be at least 1</param>
+    public AlriLixAnimationBehaviourPingPong(BudgeAnimatedSprite animatedSprite, int roundTrips) :
+        base(animatedSprite, AlriLixAnimationClip.eWrapMode.PING_PONG_ONCE.ToString())
+    {
+        if (roundTrips < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("roundTrips", roundTrips, "A ping pong animation needs at least one round trip.");
+        }
+
+        m_Looping = false;
+        m_RoundTrips = roundTrips;
+    }
+
+    /// <summary>
     /// Play the current behaviours animation clip.
     /// </summary>
     /// <param name="frame">The frame to start playing at</param>
@@ -27,8 +46,16 @@
     public override void Play(int frame, bool playInReverse)
     {
         m_IsGoingForward = !playInReverse;
-        m_HasChangedDirection = false;
+        m_DirectionChanges = 0;
         base.Play(frame, playInReverse);
+    }
+
+    /// <summary>
+    /// The number of round trips finished since the last call to Play. Two direction changes make one round trip.
+    /// </summary>
+    private int CompletedRoundTrips
+    {
+        get { return m_DirectionChanges / 2; }
     }
 
     protected override bool IsGoingBackward
@@ -49,8 +76,9 @@
         if (m_ClipTime > clipFramesCount)
         {
             m_IsGoingForward = !m_IsGoingForward;
+            m_DirectionChanges++;
 
-            if (!m_Looping && m_HasChangedDirection)
+            if (!m_Looping && CompletedRoundTrips >= m_RoundTrips)
             {
                 animCompleted = true;
             }
@@ -58,8 +86,6 @@
             {
                 m_ClipTime = m_ClipTime - clipFramesCount + 1;
             }
-
-            m_HasChangedDirection = true;
         }
 
         int concreteFrame = (int)m_ClipTime % clipFramesCount;
